The tip pop-up has no way to go away by itself. Ticking the "hide" toggle only saves the hide-tutorials setting and leaves the current tip on screen. Nothing in the tip screen closes the panel, so a close button has nothing to call. Every tip shown also adds one more listener to the toggle, and these pile up for the session.

Ticking hide should close the tip that is showing. There should be a plain way to dismiss a tip without changing the setting. The next tip should reappear normally. Hiding tips should close the current tip immediately.

Today PopulateTutorialScreen records the index in Lists.Tutorial, calls PopulateToggle and writes the matching text into Label. PopulateToggle captions the toggle from GameText.hide and sets isOn from DeadfallSaloon.hideTutorials. It then adds a fresh listener on onValueChanged that copies the new value into hideTutorials. Nothing in the class ever deactivates the panel. The toggle's only effect is to change a flag that matters for future tips, and the tip the player just asked to hide stays where it is.

The listener handling makes this worse. PopulateToggle never removes anything, so after tip 3 has been shown three times with hideTutorials false, the toggle carries three identical runtime listeners. Ticking it runs all three, each writes true, and the panel stays open. A stale set of listeners is harmless while each only writes a bool. If a listener is also going to close the panel, it becomes a problem, because setting isOn inside PopulateToggle could fire an old listener and close the tip that is being opened.

I want a single owner for the listener. PopulateToggle will call onValueChanged.RemoveAllListeners() before it touches isOn, then set isOn, then add exactly one listener. That listener writes the value into hideTutorials and, when the value is true, closes the panel. Because the runtime listeners are gone before isOn is assigned, restoring the saved state fires nothing of ours. RemoveAllListeners only drops listeners added from script, so anything wired to the toggle in the Inspector keeps working as before. I prefer this to SetIsOnWithoutNotify because it also fixes the build-up and uses an API that has been on UnityEvent for a long time.

Closing needs a name of its own, so I am adding a public CloseTutorial that deactivates the screen's gameObject and leaves hideTutorials alone. That gives a close button something to bind to, and the toggle listener and ToggleTutorial reuse it. ToggleTutorial keeps its current contract of flipping the flag and leaving ShowToggle unsynced. It additionally closes the panel when the flip turns tips off. Flipping back on closes nothing, since that would be odd.

Once the panel can deactivate itself, the next tip has to be able to come back. ScreenControllerGame holds the screen as TutorialWindow and calls PopulateTutorialScreen(_index, _extra). That caller probably activates the window itself, but I will not rely on that. PopulateTutorialScreen will call gameObject.SetActive(true) right after recording the index. If the panel is already active this changes nothing, and the signature the controller uses stays the same. The label keeps its old text while the panel is hidden, which does not matter because the switch overwrites it for any index from 0 to 45.

For an example, take tip 28 with _extra naming a townsperson, shown while hideTutorials is false, and then the player ticks the toggle. Under the present lines, hideTutorials becomes true, once per accumulated listener, and the sentence about that person's opinion stays on screen. Under the new lines, one listener sets hideTutorials to true and CloseTutorial hides the panel. If the caller later shows tip 35, the panel reactivates, the toggle is set on without firing anything, and it again carries a single listener. As a second case, if a close button calls CloseTutorial while hideTutorials is false, the panel hides and the flag stays false, so the next tip still appears.

Several comments become false and need mending. The file header says the toggle closes nothing and no code hides the panel. The comment above the PopulateToggle call describes three listeners after three tips. The summary and inline comment in PopulateToggle say earlier listeners stay and the screen is never closed. ToggleTutorial's summary needs a line saying that turning tips off closes the current one.

A test should pin down four things. After several PopulateTutorialScreen calls, ticking the toggle sets hideTutorials to true exactly once and leaves gameObject inactive. A following PopulateTutorialScreen call reactivates the panel with isOn matching the flag. CloseTutorial hides the panel without changing hideTutorials. ToggleTutorial closes the panel only when it turns hideTutorials on.

@@ -2,8 +2,9 @@
  * Context tip pop-up. PopulateTutorialScreen records the tip number in Lists.Tutorial, refreshes
  * the hide toggle and writes the matching text to Label. Tips 0 to 20 describe screens and build
  * tools, while tips 25 to 40 react to game events, some splicing in GameText names, GameData
- * values or the caller's _extra string. Unlike the guided box, the toggle here only writes
- * DeadfallSaloon.hideTutorials and closes nothing, and no code in this class hides the panel.
+ * values or the caller's _extra string. Ticking the hide toggle writes DeadfallSaloon.hideTutorials
+ * and closes the current tip, while CloseTutorial dismisses it without changing that setting; the
+ * next PopulateTutorialScreen call shows the panel again.
  */
 using TMPro;
 using UnityEngine;
@@ -31,8 +32,11 @@
         // Lists.Tutorial even though the label is left untouched.
         Lists.Tutorial.Add(_index);
 
-        // Runs on every call, and PopulateToggle adds a listener without removing earlier ones, so
-        // after three tips the toggle carries three listeners that each write the same bool.
+        // A tip closed earlier leaves the panel inactive, so it is shown again for the new tip.
+        gameObject.SetActive(true);
+
+        // Runs on every call; PopulateToggle clears the listeners it added before, so the toggle
+        // carries only one listener however many tips have been shown.
         PopulateToggle();
 
         // There is no default case, so an index outside 0 to 45 leaves Label showing the previous
@@ -217,29 +221,48 @@
     }
 
     /// <summary>
-    /// Sets caption and state from hideTutorials, then attaches a listener that saves later
-    /// changes; it neither removes earlier listeners nor closes the screen.
+    /// Sets caption and state from hideTutorials, then attaches a single listener that saves
+    /// later changes and closes the screen when the toggle is ticked.
     /// </summary>
     public void PopulateToggle()
     {
         // Uses the first TextMeshProUGUI found on the toggle or beneath it as the caption.
         ShowToggle.GetComponentInChildren<TextMeshProUGUI>().text = GameText.hide;
 
-        // Setting isOn can fire listeners left by earlier calls, but each only writes back the
-        // value just read from hideTutorials.
+        // Listeners from earlier calls are dropped before isOn is set, so restoring the saved
+        // state cannot fire a close on the tip being shown. Listeners wired in the Inspector are
+        // persistent and are not affected.
+        ShowToggle.onValueChanged.RemoveAllListeners();
         ShowToggle.isOn = DeadfallSaloon.hideTutorials;
         ShowToggle.onValueChanged.AddListener(delegate (bool value)
         {
             DeadfallSaloon.hideTutorials = value;
+            if (value)
+            {
+                CloseTutorial();
+            }
         });
     }
 
     /// <summary>
     /// Flips the flag but leaves ShowToggle as it is; the toggle catches up on the next
-    /// PopulateToggle.
+    /// PopulateToggle. Turning tips off also closes the current one.
     /// </summary>
     public void ToggleTutorial()
     {
         DeadfallSaloon.hideTutorials = !DeadfallSaloon.hideTutorials;
+        if (DeadfallSaloon.hideTutorials)
+        {
+            CloseTutorial();
+        }
+    }
+
+    /// <summary>
+    /// Hides the tip panel without touching hideTutorials, for use by a close button; the label
+    /// keeps its text until the next PopulateTutorialScreen call reopens the panel.
+    /// </summary>
+    public void CloseTutorial()
+    {
+        gameObject.SetActive(false);
     }
 }
